When a leader's frame is dressed without a frame material, the portrait goes into the slot that otherwise belongs to the frame. On a mesh with separate parts for frame and middle, the portrait is then drawn on the border and the middle gets no material at all. The portrait should always land in the middle of such a mesh, and the frame should keep the material it already has when no other is supplied. Meshes without a separate middle, and calls that do supply a frame material, should look exactly as they do today.

SetupClassMaterialToCenterCharacterMesh assigns the whole sharedMaterials array of the leader's frame in one go. With a frame material it assigns two entries, frame first and portrait second. Without one it assigns a single entry, the portrait. Unity pairs the entries of that array with the submeshes of the mesh by index, so the position of a material in the array is what decides where it is drawn. The comment above the method promises the portrait in the middle and the frame around it, and only the first of the two cases keeps that promise.

The cause is that an absent frame material is treated as an absent slot. Take a mesh with two submeshes whose renderer currently holds frameA and portraitA. Called with portraitB and frameB, the method yields frameB, portraitB, which is right. Called with portraitB and null, it yields just portraitB. That sits at index 0, so the border is painted with the portrait, and submesh 1 has no material and is not drawn. The frame the renderer already had is thrown away as well.

What I want in the second case is frameA, portraitB: the portrait stays at index 1 whatever the caller has for the frame, and index 0 falls back to what the renderer holds now. Keeping the existing material is the sensible reading of a call that brings a portrait and no frame, since there is nothing better to put around it. Putting a bare null at index 0 would correct the portrait's position, but it would leave the border without a proper material, swapping one visible fault for another.

The single-entry result is still correct for one kind of mesh, namely one with a single submesh. There the portrait has to be at index 0, because that is the only part there is. If I always produced two entries, such a mesh would have its old material drawn first and the portrait drawn over it, because Unity applies surplus materials to the last submesh again. So the method has to tell the two kinds of mesh apart, and only when the frame material is missing.

I take that answer from the mesh, through the MeshFilter's sharedMesh and its subMeshCount, and not from the length of the renderer's material array. The array is something this very method rewrites: a single-part mesh that was once given both materials holds two entries afterwards, and a later call without a frame would mistake it for a two-part mesh. The submesh count does not change with dressing. If there is no filter or no mesh, I treat the frame as having no separate middle, which gives the same single entry as today.

A few edges remain. A two-part mesh whose renderer holds no materials at all gets null at index 0 and the portrait at index 1; the portrait is then in its place, and there is no frame to preserve. Calling twice, first with frameB and then with null, keeps frameB, which follows from keeping what the renderer has. Reading and writing sharedMaterials, which the method already assigns, also avoids creating per-renderer copies of the materials.

The signature stays as it is, so the call in ClassCharacterBase, which passes the frame renderer, the class material and the frame material, compiles unchanged. Whenever it passes a real frame material it gets the same two entries in the same order. Only a null frame on a mesh with more than one submesh changes its result. The two indices deserve names, because the whole fault is a confusion about which is which, and the comment on the method should say what happens when the frame material is missing.

A test should pin four cases: a two-part mesh with a frame material gives frame then portrait; the same mesh without one gives the previous first material then the portrait; a one-part mesh without one gives the portrait alone; and that one-part mesh still gives the portrait alone after an earlier call that supplied both materials. The last case is the one that would catch someone replacing the submesh count with the array length.

@@ -11,6 +11,10 @@
 	public const string CARD_PREFAB_PATH = "Prefab/Card/BattleCard";
 	/// <summary>Name of the class icon material of a clan, e.g. "mt_ClassIcon_02".</summary>
 	public const string CLASS_ICON_MATERIAL_FORMAT = "mt_ClassIcon_{0:00}";
+	/// <summary>Slot of the frame in the materials of a leader's frame mesh.</summary>
+	private const int FRAME_MATERIAL_SLOT = 0;
+	/// <summary>Slot of the portrait in the materials of a leader's frame mesh.</summary>
+	private const int PORTRAIT_MATERIAL_SLOT = 1;
 
 	private static readonly Dictionary<CardBasePrm.ClanType, Material> _classIconMaterials = new Dictionary<CardBasePrm.ClanType, Material>();
 
@@ -56,14 +60,27 @@
 		return material;
 	}
 
-	/// <summary>The leader's portrait goes in the middle of the frame, the frame around it.</summary>
+	/// <summary>
+	/// The leader's portrait goes in the middle of the frame, the frame around it. Without a
+	/// frame material the frame keeps the one it has; a mesh with no separate middle takes the
+	/// portrait alone.
+	/// </summary>
 	public static void SetupClassMaterialToCenterCharacterMesh(MeshRenderer classFrame, Material classMaterial, Material frameMaterial)
 	{
 		if (classFrame == null)
 		{
 			return;
 		}
-		classFrame.sharedMaterials = frameMaterial == null ? new[] { classMaterial } : new[] { frameMaterial, classMaterial };
+		if (frameMaterial == null && !HasPortraitPart(classFrame))
+		{
+			classFrame.sharedMaterials = new[] { classMaterial };
+			return;
+		}
+		// The slots follow the parts of the mesh, so the portrait keeps its own even without a frame material.
+		var materials = new Material[PORTRAIT_MATERIAL_SLOT + 1];
+		materials[FRAME_MATERIAL_SLOT] = frameMaterial == null ? GetCurrentMaterial(classFrame, FRAME_MATERIAL_SLOT) : frameMaterial;
+		materials[PORTRAIT_MATERIAL_SLOT] = classMaterial;
+		classFrame.sharedMaterials = materials;
 	}
 
 	/// <summary>Gives every renderer under parent the materials.</summary>
@@ -78,4 +95,22 @@
 			renderer.sharedMaterials = materials;
 		}
 	}
+
+	/// <summary>Whether the mesh of a leader's frame has a part of its own for the portrait.</summary>
+	private static bool HasPortraitPart(MeshRenderer classFrame)
+	{
+		var filter = classFrame.GetComponent<MeshFilter>();
+		if (filter == null || filter.sharedMesh == null)
+		{
+			return false;
+		}
+		return filter.sharedMesh.subMeshCount > PORTRAIT_MATERIAL_SLOT;
+	}
+
+	/// <summary>The material a renderer has in a slot now, null when it has no such slot.</summary>
+	private static Material GetCurrentMaterial(Renderer renderer, int slot)
+	{
+		var current = renderer.sharedMaterials;
+		return slot < current.Length ? current[slot] : null;
+	}
 }
